The thoracic radiotherapy indicator always offers exactly four entries, labelled only "Strahlentherapie 1" to "Strahlentherapie 4" (in English, "Radiotherapy 1" to "Radiotherapy 4"). A centre working with five or more radiotherapy units has nowhere to put the fifth count, and nobody can tell from the labels which unit a count belongs to. It should be possible to supply the unit names when creating the indicator: each name appears after its numbered label, and more than four named units get more entries. Blank names keep the plain label. Creating the indicator from the cases alone must still give today's four entries.

The constructor allocates an array of four sub-indicators and fills it in a loop that runs from 1 to 4. Each slot gets a German and an English label made of a fixed word and the loop number. The number four stands in the allocation and again in the loop bound, and neither depends on anything the caller hands in. The only argument is the case list, which goes straight to the base class.

That is tight for this particular indicator. The counts are not worked out from the cases: the header says the numerator is custom, and ProcessCase is empty. The sub-indicators are therefore the places where figures per radiotherapy unit are held. If there are five units, the fifth has no slot, and if there are two, the labels "Strahlentherapie 1" and "Strahlentherapie 2" do not say which is which.

I want the names to come in at construction, because that is where the slots and their labels are already built. A method for renaming units afterwards would have to replace entries that a view may already hold, and any numerators typed into them would need carrying over. Building the list once avoids that question altogether.

I considered simply raising the fixed number to something generous such as eight. That would put empty entries in front of every centre that needs four or fewer, and it still would not say whose count is whose. A bare unit count as an argument would solve the first half only. A list of names answers both, since its length tells me how many slots are needed.

The existing one-argument constructor stays and passes an empty list on to the new one. I prefer a second constructor to an optional parameter: code already compiled against the present signature keeps working, and so does any creation by reflection that supplies only the cases. Should some factory insist on there being exactly one constructor, it would need a look, so that is worth checking before this goes in.

For the label I keep the number and put the name after it, separated by a colon. Replacing the number with the name would read a little more cleanly, but two units with the same name would become indistinguishable, and the position in the list would be lost. With the number kept, the labels stay unique whatever is supplied. The same name goes into both languages, because a unit's name is not something to translate.

Take the names "Nord", an empty string and " Süd " as an example. Today there is no way to pass them, and the German labels are "Strahlentherapie 1" to "Strahlentherapie 4" regardless. With the new constructor the first becomes "Strahlentherapie 1: Nord", the second stays "Strahlentherapie 2", the third becomes "Strahlentherapie 3: Süd" with the surrounding spaces trimmed, and the fourth stays plain because no name was given for it. The English labels follow the same pattern, for instance "Radiotherapy 1: Nord".

The number of slots needs a little care. Four remains the lower limit, so naming two units never takes entries away. Above four, I count up to the last name that is not blank. Five real names give five slots. Six entries of which the last two are blank give four, which matters if the names come from a form with a fixed number of fields. A blank in the middle is different: with six entries where only the fifth is blank, all six slots are created and the fifth keeps its plain label, because closing the gap would shift the sixth unit to another number.

A null list is a caller's mistake rather than a way of saying that there are no names, since the one-argument constructor already says that. I reject it with an ArgumentNullException naming the parameter. A null entry inside the list, on the other hand, is treated like a blank one, because an unfilled field can easily arrive that way.

The target does not move. Every sub-indicator is compared on its own Numerator with the inclusive threshold of 50, and that holds for a fifth unit just as for the first: 50 reaches it and 49 does not. I do not want the number of units to suggest that the 50 is divided among them, so the comment at that check should say so outright. The header comment, which speaks of four sub-indicators, also has to be put right, and the remark that this is one more than in the percentage indicators belongs with the lower limit.

Elsewhere in the program, the Excel export and the editing part of the indicator view both recognise this indicator by its type, and since the class and its name stay as they are, those checks are unaffected. What I cannot settle from here is whether the export template has room for a fifth row; it probably assumes four. That does not matter until someone passes more than four names, but it should be checked before a caller does.

A test should pin down that the one-argument constructor yields four entries with exactly today's labels in both languages. Beyond that I would cover two names giving four entries, five names giving five, trailing blanks beyond the fourth being dropped, a blank in the middle keeping its slot, trimming, and the exception for a null list. One more case should set a fifth unit's Numerator to 49 and then to 50 and check that only the second reaches the target.

@@ -2,8 +2,10 @@
  * Describes a count-based indicator for thoracic radiotherapy whose target is at least 50, judged
  * on Numerator rather than on a percentage. It performs no per-case evaluation: DoesCalculations
  * is false, the numerator is marked as custom, and ProcessCase is empty, so the case list does not
- * feed its values here. Four sub-indicators are created in the constructor and are judged against
- * the same count threshold.
+ * feed its values here. The constructor creates one sub-indicator per radiotherapy unit, at least
+ * four of them, and each is judged against the same count threshold. Unit names can be supplied
+ * on construction; they extend the numbered labels and, beyond four names, the number of
+ * sub-indicators.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators.SubIndicators;
@@ -19,6 +21,13 @@
         /// sign.
         /// </summary>
         private const int TargetValue = 50;
+
+        /// <summary>
+        /// Number of sub-indicators that always exist, named or not. This is one more than in the
+        /// percentage indicators.
+        /// </summary>
+        private const int MinimumUnitCount = 4;
+
         private GenericSubIndicator[] _subIndicators;
 
         public override System.Guid? UniqueId => System.Guid.Parse("{BEE7A8E6-D1AE-4FD7-9B07-BDD7BE804B9F}");
@@ -78,7 +87,7 @@
         public override bool IsChildTargetReached(KeySubindicatorBase child)
         {
             // Sub-indicators are judged on their own Numerator with the same inclusive threshold
-            // of 50.
+            // of 50. The target is not divided among the units, however many there are.
             if (child.Numerator.HasValue)
                 return child.Numerator >= TargetValue;
             return false;
@@ -88,19 +97,36 @@
 
         public override bool IsChildValueUnplausible(KeySubindicatorBase child) => false;
 
+        /// <summary>
+        /// One entry per radiotherapy unit, in the order of the numbered labels.
+        /// </summary>
         public override IReadOnlyList<KeySubindicatorBase> SubIndicators => _subIndicators;
 
-        public Kn18_ThoracicRadiotherapy(IReadOnlyList<CaseOverview> cases) : base(cases)
+        /// <summary>
+        /// Creates the indicator with four units that carry only their numbered labels.
+        /// </summary>
+        public Kn18_ThoracicRadiotherapy(IReadOnlyList<CaseOverview> cases) : this(cases, Array.Empty<string>())
         {
-            // Four sub-indicators are created here, one more than in the percentage indicators.
-            // Slot i - 1 holds the label numbered i.
-            _subIndicators = new GenericSubIndicator[4];
-            for (int i = 1; i <= 4; i++)
+        }
+
+        /// <summary>
+        /// Creates the indicator with named radiotherapy units. A blank name leaves the numbered
+        /// label as it is, and more than four names create additional sub-indicators.
+        /// </summary>
+        public Kn18_ThoracicRadiotherapy(IReadOnlyList<CaseOverview> cases, IReadOnlyList<string> unitNames) : base(cases)
+        {
+            if (unitNames == null)
+                throw new ArgumentNullException(nameof(unitNames));
+
+            // Slot i - 1 holds the label numbered i, so every name keeps the position it came in.
+            _subIndicators = new GenericSubIndicator[GetUnitCount(unitNames)];
+            for (int i = 1; i <= _subIndicators.Length; i++)
             {
+                string suffix = GetNameSuffix(unitNames, i);
                 _subIndicators[i - 1] = new GenericSubIndicator(this, true, false, new Dictionary<string, string>
                 {
-                    ["DE"] = $"Strahlentherapie {i}" ,
-                    ["EN"] = $"Radiotherapy {i}",
+                    ["DE"] = $"Strahlentherapie {i}{suffix}",
+                    ["EN"] = $"Radiotherapy {i}{suffix}",
                 });
             }
         }
@@ -111,5 +137,27 @@
         public override void ProcessCase(int idx)
         {
         }
+
+        /// <summary>
+        /// Counts up to the last name that is not blank, but never below the minimum. Blank names
+        /// in between still take up a slot so that later units keep their number.
+        /// </summary>
+        private static int GetUnitCount(IReadOnlyList<string> unitNames)
+        {
+            int count = unitNames.Count;
+            while (count > MinimumUnitCount && string.IsNullOrWhiteSpace(unitNames[count - 1]))
+                count--;
+            return Math.Max(count, MinimumUnitCount);
+        }
+
+        /// <summary>
+        /// Returns the text that follows the numbered label, or an empty string for an unnamed unit.
+        /// </summary>
+        private static string GetNameSuffix(IReadOnlyList<string> unitNames, int number)
+        {
+            if (number > unitNames.Count || string.IsNullOrWhiteSpace(unitNames[number - 1]))
+                return string.Empty;
+            return $": {unitNames[number - 1].Trim()}";
+        }
     }
 }
